Each match adds the kills and deaths of both sides to the team standings, but nothing in the competition ever reads those team totals back. Athletes can be ranked and listed by kills, and teams only by the overall standings. Screens that want to show which team was the most aggressive in a season have no way to ask for it.

Please add a team kill ranking alongside the player ones. It should give a team's rank and a sorted list of team results. More kills ranks higher, and fewer deaths breaks ties. Tied teams share a rank, and the list order follows the player lists' convention.

RecordMatchResult already keeps the data this needs. For every match it adds blueKill to the blue entry's Kill and to the red entry's Death, and the other way round for red. So each MatchResult holds a season total of kills and deaths. The players have GetKillRank, GetAssistRank and the two rank lists. Teams only have GetRank, and that goes through MatchResult.CompareTo, which is probably about wins and sets, not kills. The team totals are written every match and never used here, and that is the gap.

For ordering I want one comparison shared by the rank and the list, so the two can never disagree. The player side uses comparer classes defined elsewhere, KillCompare and AssistCompare. I don't want a new top-level type for a single rule that only this class uses, so a private static method CompareTeamKill(MatchResult, MatchResult) is enough. It returns 1 when the first entry is ahead, -1 when it is behind, and 0 when they are tied. Kills decide first, and then the entry with fewer deaths is ahead. The result has the same shape as a Comparison<MatchResult>, so List.Sort can take the method group directly. Kill and Death are probably ints, since they are built up with += from int parameters.

GetTeamKillRank follows the pattern of the existing ranks: 1 plus the number of MatchResults that compare above the given one. Tied teams therefore share a rank, which matches what the header comment promises for all ranks. The lookup goes through GetMatchResult, so teams are matched by NameKey like everywhere else. GetMatchResult returns null for a team with no entry. Passing that null into the comparison would throw on b.Kill, so the new rank returns 0 for "not ranked" instead. It does not create an entry the way GetPlayerResult does for athletes, because team entries come only from Init and inventing one would change the standings.

GetTeamKillRankList copies MatchResults, sorts the copy and leaves the original order alone, as GetRankList does for players. I'm keeping the same isDesc meaning that the player lists document and that the history view relies on. With true, the comparison's ascending order stays, so the top-kill team is last. With false, the list is reversed and the top-kill team is first. The convention is odd, but a different one for teams would surprise anyone who uses both lists in the same screen. I'm not routing this through GetRankList, because that method is typed to IComparer<PlayerResult>. Making it generic would touch the player path for no gain.

Here is an example. Team A has 12 kills and 8 deaths, B has 12 kills and 10 deaths, and C has 15 kills and 20 deaths. Today there is no way to get any kill order for them. With the new code, C ranks 1 because nothing beats 15 kills. A ranks 2, since only C compares above it. B ranks 3, because both C and A (with the same kills and fewer deaths) are above it. If A and B were both 12/8, each would count only C above itself, and both would be rank 2. GetTeamKillRankList(false) gives C, A, B, and GetTeamKillRankList(true) gives B, A, C.

Nothing existing changes behaviour. GetRank, the player ranks, RecordMatchResult and the gold and material rewards all stay as they are. No stored fields are added, so saved competitions load exactly as before. Subclasses such as League and Tournament inherit the new members without needing overrides. I'll extend the header comment to mention the team kill ranking, and add a note next to the kill and death accumulation in RecordMatchResult that those totals now feed it, so the link is visible from both ends.

Sort is not stable, so tied teams in the list may come out in any order relative to each other. The rank is still well defined for them, because it counts rather than sorts. I'm accepting that rather than adding a further tiebreak on name, which nobody asked for.

A test should build a competition with the three teams above and check ranks 1, 2 and 3 and both list orders. It should also check that two identical 12/8 teams share rank 2 and that the next team is rank 4. It should check that a team whose NameKey is not in MatchResults gets 0 and that MatchResults is not changed by the query.

@@ -3,7 +3,8 @@
  * athlete. Init creates these entries, and the apply methods update them as matches finish.
  * ApplyMatchResult records wins, sets, kills and deaths, then grants gold and materials into the
  * global store. Ranks are computed by counting the entries that compare above the given one, so
- * tied entries share a rank. Init must run once after Teams is set, as CreateCompetition does,
+ * tied entries share a rank. Teams can also be ranked by the kills recorded for them, with fewer
+ * deaths breaking ties. Init must run once after Teams is set, as CreateCompetition does,
  * because it appends without clearing.
  */
 using System;
@@ -71,6 +72,16 @@
         return 1 + PlayerResults.Count(r => comparer.Compare(r, result) == 1);
     }
 
+    public int GetTeamKillRank(TeamInfo team)
+    {
+        // Teams are found by NameKey as in GetMatchResult. A team without an entry has no rank and
+        // gets 0.
+        var result = GetMatchResult(team);
+        if (result == null)
+            return 0;
+        return 1 + MatchResults.Count(m => CompareTeamKill(m, result) > 0);
+    }
+
     /// <summary>
     /// Sorted copy of PlayerResults. isDesc keeps the comparer's own order (fewest kills first), so
     /// the best player is last, as the history view reads it; false gives the best first.
@@ -78,6 +89,19 @@
     public List<PlayerResult> GetKillRankList(bool isDesc) => GetRankList(new KillCompare(), isDesc);
 
     public List<PlayerResult> GetAssistRankList(bool isDesc) => GetRankList(new AssistCompare(), isDesc);
+
+    /// <summary>
+    /// Sorted copy of MatchResults by kills, fewer deaths breaking ties. isDesc follows the player
+    /// lists: true puts the team with the most kills last, false puts it first.
+    /// </summary>
+    public List<MatchResult> GetTeamKillRankList(bool isDesc)
+    {
+        var results = new List<MatchResult>(MatchResults);
+        results.Sort(CompareTeamKill);
+        if (!isDesc)
+            results.Reverse();
+        return results;
+    }
 
     private List<PlayerResult> GetRankList(IComparer<PlayerResult> comparer, bool isDesc)
     {
@@ -89,6 +113,17 @@
         return results;
     }
     
+    /// 1 when a is ahead of b in team kills, -1 when behind, 0 when tied.
+    private static int CompareTeamKill(MatchResult a, MatchResult b)
+    {
+        if (a.Kill != b.Kill)
+            return a.Kill > b.Kill ? 1 : -1;
+        // Equal kills: the team that died less is ahead.
+        if (a.Death != b.Death)
+            return a.Death < b.Death ? 1 : -1;
+        return 0;
+    }
+
     /// 初期化
     public virtual void Init()
     {
@@ -157,7 +192,8 @@
         redTeam.WinSet += redScore;
         redTeam.LoseSet += blueScore;
 
-        // Each team's deaths are taken as the opposing team's kills.
+        // Each team's deaths are taken as the opposing team's kills. These totals feed the team
+        // kill ranking.
         blueTeam.Kill += blueKill;
         blueTeam.Death += redKill;
         redTeam.Kill += redKill;
